The export center contracts declare by hand the list, get, create and delete operations and the job creation audit fields, all of which ABP's application contracts already define. Stop duplicating them so the definitions cannot drift, while existing callers and the service implementation keep compiling unchanged.

IExportAppService extends only IApplicationService, so it writes out GetListAsync, GetAsync, CreateAsync and DeleteAsync itself, in exactly the shape ABP gives them: a paged list from an input, one DTO by key, a DTO from a create input, a delete by key. ExportJobDto does the same with data. It derives from EntityDto<Guid> and then declares a DateTime CreationTime and a nullable Guid CreatorId, which is what CreationAuditedEntityDto<Guid> adds on top of EntityDto<Guid>. A reader has to compare signatures to learn that nothing here is special.

I take the standard pieces from the library. ICrudAppService looks like the obvious base, but it also demands an update operation, and export jobs have none: they are created, cancelled, retried or deleted. Combining IReadOnlyAppService, ICreateAppService and IDeleteAppService covers just the four shared methods and still makes the contract an IApplicationService. What stays declared is specific to exports. For the DTO I stop at the creation-audited base, because a fuller audited one would add modification fields to the payload. CreatorUserName has no counterpart there and stays.

ExportAppService has public methods with these names, parameters and return types, so it satisfies the inherited members as it stands. A call such as CreateAsync(new CreateExportJobInput { ProviderKey = "tenants" }) binds today to the method on IExportAppService and afterwards to the inherited one, with the same Task<ExportJobDto> result. A job with CreationTime 2024-05-01 08:00 and a null CreatorId carries those same two values either way, since both properties remain publicly settable.

Two small differences can be noticed. Serialized jobs may list creationTime and creatorId in another position, and ABP's API description probably attributes the four operations to the library interfaces, so generated client proxies are worth regenerating and checking. A test should pin down that create, get, list and delete still work through IExportAppService, and that a serialized job still contains both audit fields under their current names.

@@ -9,17 +9,17 @@
 
 /// <summary>
 /// Jobs start with CreateAsync using a provider key. CancelAsync and RetryAsync return the updated
-/// job, and GetDownloadAsync returns the file as IRemoteStreamContent.
+/// job, and GetDownloadAsync returns the file as IRemoteStreamContent. Listing, reading, creating
+/// and deleting jobs come from the standard ABP interfaces; jobs have no update operation.
 /// </summary>
-public interface IExportAppService : IApplicationService
+public interface IExportAppService :
+    IReadOnlyAppService<ExportJobDto, Guid, GetExportJobsInput>,
+    ICreateAppService<ExportJobDto, CreateExportJobInput>,
+    IDeleteAppService<Guid>
 {
     Task<List<ExportProviderDto>> GetProvidersAsync();
-    Task<PagedResultDto<ExportJobDto>> GetListAsync(GetExportJobsInput input);
-    Task<ExportJobDto> GetAsync(Guid id);
-    Task<ExportJobDto> CreateAsync(CreateExportJobInput input);
     Task<ExportJobDto> CancelAsync(Guid id);
     Task<ExportJobDto> RetryAsync(Guid id);
-    Task DeleteAsync(Guid id);
     Task<IRemoteStreamContent> GetDownloadAsync(Guid id);
     Task<ExportSummaryDto> GetSummaryAsync();
 }
@@ -74,10 +74,10 @@
 }
 
 /// <summary>
-/// Keyed by a Guid through EntityDto. Under the platform's multi-tenancy, a null TenantId belongs
-/// to the host.
+/// Keyed by a Guid through CreationAuditedEntityDto, which also supplies CreationTime and
+/// CreatorId. Under the platform's multi-tenancy, a null TenantId belongs to the host.
 /// </summary>
-public class ExportJobDto : EntityDto<Guid>
+public class ExportJobDto : CreationAuditedEntityDto<Guid>
 {
     public Guid? TenantId { get; set; }
     public string ProviderKey { get; set; } = null!;
@@ -93,11 +93,9 @@
     public int? RowCount { get; set; }
     public string? ErrorMessage { get; set; }
     public string? Note { get; set; }
-    public DateTime CreationTime { get; set; }
     public DateTime? StartedTime { get; set; }
     public DateTime? CompletedTime { get; set; }
     public DateTime? ExpiresAt { get; set; }
-    public Guid? CreatorId { get; set; }
     public string? CreatorUserName { get; set; }
     /// <summary>
     /// CanDownload and CanCancel come with each job, next to Status and ExpiresAt.
